Every screenshot is the whole screen resampled to the target size, whatever its shape. On a landscape screen such as 1280×720, the portrait iPad preset (768×1024) comes out badly stretched: one axis is squeezed and the other is expanded. The same happens with any custom size whose proportions differ from the screen. I want an inspector option that makes each capture take a centred part of the screen with the target's proportions before scaling, so nothing is distorted. With the option off, captures must stay exactly as they are today.

Today ScreenshotEncode waits for the end of the frame and builds a Texture2D of Screen.width by Screen.height. It reads the whole screen with ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0) and passes it to TextureScale.Bilinear(texture, w, h). Bilinear computes ratioX and ratioY separately from the source and target sizes, so the two axes scale independently. That is fine when the screen and the target share an aspect ratio. When they differ, the picture is stretched.

The presets make this likely rather than rare. They are all portrait: 640×960, 640×1136 and 768×1024. The editor game view, where this component most often runs given that Start takes Application.dataPath, is usually landscape. Take a 1280×720 screen and the iPad preset. The width shrinks by 768 / 1280 = 0.6 while the height grows by 1024 / 720 ≈ 1.42. Circles come out as tall ellipses. Such a shot is not a useful stand-in for what the app looks like on that device.

The feature I want is a public bool, cropToAspect, defaulting to false. When it is set, the capture reads only the largest centred rectangle of the screen whose ratio equals w / h. It then resamples that rectangle to w by h, so both axes share one scale factor. For the 1280×720 screen and the iPad preset, the target ratio is 0.75 and the screen ratio is about 1.78. The screen is the wider of the two, so the full 720 rows are kept and the width becomes round(720 × 0.75) = 540. The offset is (1280 − 540) / 2 = 370 columns. The region is 540×720 at x = 370, and scaling it to 768×1024 multiplies both axes by about 1.42. With the option off, the region is the full 1280×720, as now.

The other direction needs the same care. With a custom size of 300×480 (ratio 0.625) on a 400×1000 portrait screen (ratio 0.4), the screen is taller than the target. The width stays 400, the height becomes round(400 / 0.625) = 640, and the vertical offset is (1000 − 640) / 2 = 180. The comparison is screenAspect > targetAspect, so the wider case drops columns. Equal ratios fall into the else branch, which keeps every column and gives round(screenW / targetAspect). That rounds back to screenH, so a matching screen is read whole.

I put the geometry in its own method, GetCaptureRect(w, h, crop), next to GetPathName, instead of inlining it in the coroutine. It returns a Rect that goes straight to both the texture size and ReadPixels, so those two can never disagree. The method can be reasoned about without the frame-waiting around it. When crop is false, or when w or h is not positive, it returns the whole-screen rect the code builds today. In the off case the pixels read, the texture size and everything downstream therefore match the current behaviour exactly. For non-positive sizes I deliberately do not invent anything: TextureScale already fails for those, since slice divides by cores, which is the minimum of processor count and newHeight. The guard only keeps the aspect computation from dividing by zero before that point.

An alternative the code itself suggests is to crop inside TextureScale, because it already holds texColors and the source width. That class is public and is called directly with a texture and a size, for example TextureScale.Point(tex, 4, 4) and TextureScale.Bilinear(tex, 4, 2). Its contract is "resample this whole texture". Adding cropping there would change what those calls mean or force a new parameter through static state that the worker threads read. Cropping at the read is also cheaper: ReadPixels copies fewer pixels, the texture is smaller, and GetPixels hands fewer colours to the threads. TextureScale stays untouched.

Rounding and clamping matter at the edges. Mathf.RoundToInt can produce 0 for an extreme ratio on a tiny screen, and a zero-sized texture would break Bilinear's (tex.width − 1) arithmetic. So the cropped dimension is clamped to at least 1 and at most the screen dimension. The offsets use integer division, so an odd leftover is floored. ReadPixels measures from the bottom-left of the screen, so the spare pixel ends up on the right or top edge. I'll say so in a comment so nobody "fixes" it into an off-by-one later.

There is a timing question. The presets share width, height and prefixName, and the coroutine copies them before its first yield. The new flag is not overwritten by CaptureScreenshots, but I copy it in the same place anyway. One keypress then produces a consistent set even if the inspector toggles the option between the start of the coroutine and the end of the frame. I call GetCaptureRect only after the WaitForEndOfFrame yield, because the region must match the screen size at the moment ReadPixels runs, not when K was pressed.

The comment above the texture creation says the texture has the full screen size. That stops being true when the option is on, so I rewrite it to describe the captured region. The RGB24 remark and the in-place resampling remark still hold. The file header says each coroutine "reads the screen into a texture". I extend it to mention that the option cuts a centred region of the target's shape first.

CaptureScreenshot is the other capture path. It hands the file name to Application.CaptureScreenshot, and Unity writes the whole screen scaled by superSize. There is no texture in between, so there is nothing to crop. I leave its behaviour alone and add a sentence to its summary saying cropToAspect does not apply there. Otherwise a reader might assume the flag covers every capture.

Nothing else changes. File naming, screenNom, the prefix restore before GetPathName, the PNG encoding and count are untouched. The custom capture also respects the option, since it goes through the same ScreenshotEncode. That is intended: a custom 300×480 is just as prone to stretching as a preset.

Callers set iPadRetinaTall, width and height on the component and call TextureScale directly. None of them touch the new field. Because it defaults to false, their setups read the full screen exactly as before, and the direct TextureScale calls are unaffected.

A test should pin down GetCaptureRect on its own, because ReadPixels needs a rendered frame. On a 1280×720 screen with 768×1024 and crop on, the result should be x 370, y 0, width 540, height 720. With crop off, it should be the full 1280×720 at the origin. A screen whose ratio matches the target should give the full screen even with crop on. Non-positive sizes should give the full screen. A ratio extreme enough to round to zero should give width or height 1, never 0. For the 400×1000 portrait case with 300×480, it should give x 0, y 180, 400 by 640.

@@ -3,7 +3,9 @@
  * iPad) and one at the custom width and height. Each capture runs as a coroutine that waits for
  * the end of the frame and reads the screen into a texture. It then resamples the texture to its
  * target size with the nested TextureScale and writes it beside the Assets folder under the next
- * unused number. The presets share width, height and prefixName, so each coroutine copies them
+ * unused number. With cropToAspect set, the read takes only a centred part of the screen with the
+ * target's aspect ratio, so the resampled image is not stretched; otherwise the whole screen is
+ * read. The presets share width, height and prefixName, so each coroutine copies them
  * before its first yield. TextureScale splits the rows across worker threads that share static
  * arrays and ratios.
  */
@@ -33,6 +35,12 @@
     public bool iPhone4RetinaTall = false;
     public bool iPhone5RetinaTall = false;
     public bool iPadRetinaTall = false;
+    /// <summary>
+    /// When set, each capture first takes a centred region of the screen with the target's aspect
+    /// ratio, so resampling to the target width and height scales both axes alike instead of
+    /// stretching one of them. When clear, the whole screen is resampled.
+    /// </summary>
+    public bool cropToAspect = false;
     /// <summary>
     /// Incremented once for each file ScreenshotEncode writes.
     /// </summary>
@@ -108,7 +116,8 @@
     /// <summary>
     /// Builds a name the same way but takes a number even when that file exists, and then captures
     /// nothing rather than looking for a free number. Unity writes the capture itself, scaled by
-    /// superSize.
+    /// superSize. It always saves the whole screen, since Unity writes the file directly;
+    /// cropToAspect does not apply here.
     /// </summary>
     void CaptureScreenshot()
     {
@@ -141,6 +150,37 @@
         // Recursion continues until a free name turns up, and each step advances screenNom.
         return File.Exists(fn) ? GetPathName() : fn;
     }
+    /// <summary>
+    /// Returns the part of the screen a capture of w by h reads. Without crop, or for a size that
+    /// is not positive, this is the whole screen. Otherwise it is the largest centred rectangle
+    /// with the ratio w / h: a screen wider than the target loses columns at both sides, and a
+    /// taller one loses rows at top and bottom. For example, a 1280 by 720 screen and a 768 by
+    /// 1024 target give a 540 by 720 region starting at x = 370.
+    /// </summary>
+    Rect GetCaptureRect(int w, int h, bool crop)
+    {
+        int screenW = Screen.width, screenH = Screen.height;
+        if (crop == false || w <= 0 || h <= 0)
+        {
+            return new Rect(0, 0, screenW, screenH);
+        }
+        float targetAspect = (float)w / h;
+        float screenAspect = (float)screenW / screenH;
+        int cropW = screenW, cropH = screenH;
+        if (screenAspect > targetAspect)
+        {
+            // At least one column is kept, so the scaler never gets an empty texture.
+            cropW = Mathf.Clamp(Mathf.RoundToInt(screenH * targetAspect), 1, screenW);
+        }
+        else
+        {
+            cropH = Mathf.Clamp(Mathf.RoundToInt(screenW / targetAspect), 1, screenH);
+        }
+        // Integer division floors the offsets, and ReadPixels measures from the bottom left, so
+        // an odd leftover pixel falls on the right or top edge.
+        return new Rect((screenW - cropW) / 2, (screenH - cropH) / 2, cropW, cropH);
+    }
+
     IEnumerator ScreenshotEncode()
     {
         // could also be done with Application.CaptureScreenshot
@@ -148,14 +188,17 @@
         // The prefix and size are kept as they are now, before the next capture sets others.
         string prefix = prefixName;
         int w = width, h = height;
+        bool crop = cropToAspect;
         // ReadPixels must run after rendering finishes, so the coroutine resumes at end of frame;
         // the copies above keep this capture's settings across the wait.
         yield return new WaitForEndOfFrame();
 
-        // The texture has the full screen size in RGB24, so the PNG carries no alpha; resampling
-        // to w by h then happens in place.
-        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // The region is worked out now, after the wait, so it matches the screen being read. The
+        // texture has the region's size (the whole screen unless crop is set) in RGB24, so the PNG
+        // carries no alpha; resampling to w by h then happens in place.
+        Rect region = GetCaptureRect(w, h, crop);
+        Texture2D texture = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, false);
+        texture.ReadPixels(region, 0, 0);
         texture.Apply();
         TextureScale.Bilinear(texture, w, h);
 
